The H11012 processing dialog gives no sign of what is currently stored once the user clicks another choice, although OK writes the selection and forces a recalculation. A stored value that matches no choice is worse: the group opens with nothing selected, and OK silently keeps the old value.

Each of the two groups should always show the setting now in the data and what OK would do to it, including the case where the stored value fits no choice. The dialog may grow taller for this. What OK writes, when it recalculates and what Cancel leaves alone must stay as they are.

The dialog holds two settings, H11012_T_4_1_1 with three choices and H11012_T_4_1_2 with five. Load reads each as an integer and checks the button whose suffix equals it. OK goes the other way through two if/else chains, writes the matching digit as a string and then calls ForcedInvokeCalculate for H11012. Between those two moments the only sign of the stored value on screen is whichever button happens to be checked, and the first click on another button wipes that out.

That matters because OK is not a cheap or neutral action: it overwrites both settings and recalculates the form. A user who opens the dialog to look, clicks around and then wants to confirm has to remember where the mark was. Cancel is safe, since only OK writes, but it does not tell the user whether anything would have changed.

The second gap is already admitted by the comments in Load and OK. A stored value outside 0–2 leaves all three buttons of the first group unchecked, and in OK none of the branches then runs, so the old value survives. The same follows for the second group outside 0–4. Keeping the value is a defensible choice, but the user sees an empty group and no explanation, and nothing on screen says that confirming leaves the odd value in place.

Both gaps have the same cause: the dialog itself holds the stored value only in local variables inside Load. So I keep the two integers as fields, storedValue1 and storedValue2, and give each group a status label that compares the field with the button checked at that moment. The first line of the label names the current setting and the second says what OK would do.

To describe a choice I need to get from a value to its button, and the present code has that mapping only spread over eight comparisons in Load and eight branches in OK. A third copy for the labels would be one more place to keep in step by hand, which the header comment already warns about for the two handlers. I therefore put the buttons of each group in an array whose position is the stored value, and let Load, OK and the label text all work from it. The header sentence saying the two handlers must change together stops being true, so it has to be rewritten.

I consider disabling OK while a group is empty, and decide against it. Today a user with one odd value can still change the other setting and confirm, and that should keep working. Blocking would also make the outcome depend on being able to reach an empty radio group from the keyboard, which I would have to check separately. Saying plainly that the value is kept closes the gap without taking anything away. Falling back to the first choice is worse still, because OK would then rewrite data the user never touched.

I also leave the recalculation unconditional. It would be tempting to skip ForcedInvokeCalculate when both labels say nothing changes, but its name suggests it is meant to run regardless, and someone may press OK precisely to get the recalculation. The label wording is about the setting, not about whether the form is recalculated.

Take stored values 2 and 4. Today Load checks radioButton1_2 and radioButton2_4 and shows nothing more. With the labels, the first group reads 現在：個人個人 followed by 変更なし, and the second reads 現在：非上場（6） followed by 変更なし. If the user then picks radioButton2_3, the first line of the second group stays as it was, while the second line becomes 変更後： plus the caption of radioButton2_3. OK writes "2" and "3", exactly what the present branches write.

Now take a stored 7 for H11012_T_4_1_1. Today the three comparisons are all false, the group opens empty, and OK skips the write. After the change the group still opens empty and OK still skips the write, because the search for a checked button returns -1. The label, however, reads 現在：該当する選択肢なし（値：7） and, below it, that confirming without a selection keeps the current value. If the user picks radioButton1_1, the first line still reports the 7, the second names the new choice, and OK writes "1". A negative stored value takes the same path, since the range test looks at both ends.

The labels have to follow every selection, so each button's CheckedChanged refreshes them. I subscribe in the constructor, right after InitializeComponent, rather than in Load, so that a dialog which is loaded more than once does not collect duplicate handlers. Moving from one button to another raises the event for both buttons; the refresh reads the whole group each time instead of trusting the sender, so the order of those events does not affect the final text.

The event alone is not enough, though. The designer default already checks radioButton1_0, so with a stored 0 that button's Checked does not change in Load and no event comes from the first group at all. Load therefore sets both stored values first, then checks the buttons, and finally refreshes the labels explicitly. Setting the fields first also means that any event raised halfway through never compares against a value that has not been read yet.

The layout needs room. Some captions in the second group are probably long, so old and new choice on a single line could run past a group that is 440 wide. I use a two-line label of 410 by 40 at the bottom of each group instead. Each group grows by 46, the second moves down from 160 to 206, and both the enclosing box and the client area grow by 92, to 464 and 552. That preserves the margin of 10 below the second group and the 88 between the box and the client height. Whether the base form's button area follows the new height still has to be checked by opening the dialog, ideally at a higher DPI as well.

For the rest of the program nothing moves. The main form opens the dialog in a using block with its data manager, and the dialog tests build it from a data manager and the string "H11012"; the constructor keeps its signature and the radio button fields keep their names. The written strings come from formatting an index between 0 and 4, which yields the same single digits as the literals, and the recalculation still runs after both writes.

A test should pin down the round trip for every valid value of both settings: load, confirm, and find the same string. It should also cover a stored 7 in the first setting, where confirming untouched must leave it alone while a change in the second group is still written. For the new text, the useful checks are the stored 0 case, which depends on the explicit refresh, a changed selection that still names the old choice, a return to the stored choice that brings back 変更なし, and the out-of-range message carrying the actual number.

@@ -2,8 +2,10 @@
  * Shows the processing choices for H11012 as two radio groups: one for H11012_T_4_1_1 (values 0–2)
  * and one for H11012_T_4_1_2 (values 0–4). Load copies the stored values into the buttons.
  * buttonOK_Click writes the index of the checked button back as a string and then calls
- * ForcedInvokeCalculate for H11012. F1 or the help button opens the PDF help. Because each
- * button's suffix equals its stored value, the two handlers must be changed together.
+ * ForcedInvokeCalculate for H11012. F1 or the help button opens the PDF help.
+ * A status label in each group names the stored choice and what OK would do to it. Each button's
+ * suffix equals its stored value and its position in buttons1 or buttons2; Load, OK and the status
+ * labels all work from those two arrays, so a new choice has to be added there.
  */
 using System;
 using System.Data;
@@ -39,11 +41,56 @@
 		private System.Windows.Forms.RadioButton radioButton2_2;
 		private System.Windows.Forms.RadioButton radioButton2_3;
 		private System.Windows.Forms.RadioButton radioButton2_4;
+		private System.Windows.Forms.Label labelStatus1;
+		private System.Windows.Forms.Label labelStatus2;
+
+		/// <summary>
+		/// H11012_T_4_1_1 の選択肢。添字が保存値に対応する。
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] buttons1;
+		/// <summary>
+		/// H11012_T_4_1_2 の選択肢。添字が保存値に対応する。
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] buttons2;
+		/// <summary>
+		/// ロード時点の H11012_T_4_1_1 の値
+		/// </summary>
+		private int storedValue1;
+		/// <summary>
+		/// ロード時点の H11012_T_4_1_2 の値
+		/// </summary>
+		private int storedValue2;
 
 		public Dialog_H11012(DataManager dataManager_, string formName_) : base(dataManager_, formName_)
 		{
 			// この呼び出しはデザイナ用です。
 			InitializeComponent();
+
+			// The position in each array is the stored value the button stands for.
+			buttons1 = new System.Windows.Forms.RadioButton[]
+			{
+				this.radioButton1_0,
+				this.radioButton1_1,
+				this.radioButton1_2
+			};
+			buttons2 = new System.Windows.Forms.RadioButton[]
+			{
+				this.radioButton2_0,
+				this.radioButton2_1,
+				this.radioButton2_2,
+				this.radioButton2_3,
+				this.radioButton2_4
+			};
+
+			// Subscribed here and not in Load, so that loading again adds no second handler.
+			foreach (RadioButton button in buttons1)
+			{
+				button.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+			}
+			foreach (RadioButton button in buttons2)
+			{
+				button.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+			}
 		}
 
 
@@ -62,20 +109,16 @@
 				this.Text = rows[0]["MEI"].ToString();
 			}
 
-			// Each button is checked only when the stored value equals its index, which overrides
-			// the designer default that checks radioButton1_0. A value outside 0–2 leaves all
-			// three buttons unchecked.
-			int value1 = dataManager["H11012_T_4_1_1"].I;
-			this.radioButton1_0.Checked = value1 == 0;
-			this.radioButton1_1.Checked = value1 == 1;
-			this.radioButton1_2.Checked = value1 == 2;
-
-			int value2 = dataManager["H11012_T_4_1_2"].I;
-			this.radioButton2_0.Checked = value2 == 0;
-			this.radioButton2_1.Checked = value2 == 1;
-			this.radioButton2_2.Checked = value2 == 2;
-			this.radioButton2_3.Checked = value2 == 3;
-			this.radioButton2_4.Checked = value2 == 4;
+			// Both values are read before any button changes, because checking a button already
+			// refreshes the status labels.
+			storedValue1 = dataManager["H11012_T_4_1_1"].I;
+			storedValue2 = dataManager["H11012_T_4_1_2"].I;
+			CheckStoredButton(buttons1, storedValue1);
+			CheckStoredButton(buttons2, storedValue2);
+
+			// With a stored 0 the designer default is already right and no CheckedChanged is
+			// raised, so the labels are filled in explicitly.
+			UpdateStatus();
 		}
 
 
@@ -86,46 +129,122 @@
 		/// <param name="e"></param>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Only OK writes the settings back, so Cancel leaves the data as it was.
-			if (this.radioButton1_0.Checked)
-			{
-				// If no button in the group is checked, as after an out-of-range stored value,
-				// none of these branches runs and H11012_T_4_1_1 keeps its old value.
-				dataManager["H11012_T_4_1_1"].SS = "0";
-			}
-			else if (this.radioButton1_1.Checked)
-			{
-				dataManager["H11012_T_4_1_1"].SS = "1";
-			}
-			else if (this.radioButton1_2.Checked)
-			{
-				dataManager["H11012_T_4_1_1"].SS = "2";
-			}
-			// The second group is written independently of the first; for example, with
-			// radioButton2_3 checked, H11012_T_4_1_2 becomes "3".
-			if (this.radioButton2_0.Checked)
-			{
-				dataManager["H11012_T_4_1_2"].SS = "0";
-			}
-			else if (this.radioButton2_1.Checked)
-			{
-				dataManager["H11012_T_4_1_2"].SS = "1";
-			}
-			else if (this.radioButton2_2.Checked)
-			{
-				dataManager["H11012_T_4_1_2"].SS = "2";
-			}
-			else if (this.radioButton2_3.Checked)
-			{
-				dataManager["H11012_T_4_1_2"].SS = "3";
-			}
-			else if (this.radioButton2_4.Checked)
-			{
-				dataManager["H11012_T_4_1_2"].SS = "4";
-			}
+			// Only OK writes the settings back, so Cancel leaves the data as it was. The two groups
+			// are written independently of each other.
+			SaveSelection("H11012_T_4_1_1", buttons1);
+			SaveSelection("H11012_T_4_1_2", buttons2);
 
 			// This is called after both writes so that the recalculation sees the new selections.
 			dataManager.ForcedInvokeCalculate("H11012");
+		}
+
+
+		/// <summary>
+		/// 選択変更時
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Raised for the button that loses the check as well as for the one that gains it.
+			// The refresh reads the whole groups, so the order does not matter.
+			UpdateStatus();
+		}
+
+
+		/// <summary>
+		/// 保存値に対応するボタンを選択する。対応するボタンがなければ、すべて未選択にする。
+		/// </summary>
+		/// <param name="buttons"></param>
+		/// <param name="value"></param>
+		private static void CheckStoredButton(RadioButton[] buttons, int value)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].Checked = value == i;
+			}
+		}
+
+
+		/// <summary>
+		/// 選択中のボタンの添字を返す。未選択なら -1 を返す。
+		/// </summary>
+		/// <param name="buttons"></param>
+		/// <returns></returns>
+		private static int GetCheckedIndex(RadioButton[] buttons)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i].Checked)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// 選択中のボタンの添字を書き込む。
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="buttons"></param>
+		private void SaveSelection(string key, RadioButton[] buttons)
+		{
+			// If no button in the group is checked, as after an out-of-range stored value, the
+			// setting keeps its old value.
+			int index = GetCheckedIndex(buttons);
+			if (index >= 0)
+			{
+				dataManager[key].SS = index.ToString();
+			}
+		}
+
+
+		/// <summary>
+		/// 両グループの状態表示を更新する。
+		/// </summary>
+		private void UpdateStatus()
+		{
+			this.labelStatus1.Text = DescribeSetting(buttons1, storedValue1);
+			this.labelStatus2.Text = DescribeSetting(buttons2, storedValue2);
+		}
+
+
+		/// <summary>
+		/// 1 行目に現在の設定、2 行目に確定した場合の結果を示す文字列を返す。
+		/// </summary>
+		/// <param name="buttons"></param>
+		/// <param name="stored"></param>
+		/// <returns></returns>
+		private static string DescribeSetting(RadioButton[] buttons, int stored)
+		{
+			string current;
+			if (stored >= 0 && stored < buttons.Length)
+			{
+				current = "現在：" + buttons[stored].Text;
+			}
+			else
+			{
+				current = string.Format("現在：該当する選択肢なし（値：{0}）", stored);
+			}
+
+			int selected = GetCheckedIndex(buttons);
+			string result;
+			if (selected < 0)
+			{
+				// Matches SaveSelection, which writes nothing in this case.
+				result = "未選択のまま確定すると現在の値を保持します";
+			}
+			else if (selected == stored)
+			{
+				result = "変更なし";
+			}
+			else
+			{
+				result = "変更後：" + buttons[selected].Text;
+			}
+			return current + Environment.NewLine + result;
 		}
 
 
@@ -191,6 +310,8 @@
 			this.radioButton2_2 = new System.Windows.Forms.RadioButton();
 			this.radioButton2_3 = new System.Windows.Forms.RadioButton();
 			this.radioButton2_4 = new System.Windows.Forms.RadioButton();
+			this.labelStatus1 = new System.Windows.Forms.Label();
+			this.labelStatus2 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -201,7 +322,7 @@
 			// 
 			this.ultraGroupBox1.Controls.Add(this.groupBox1);
 			this.ultraGroupBox1.Controls.Add(this.groupBox2);
-			this.ultraGroupBox1.Size = new System.Drawing.Size(480, 372);
+			this.ultraGroupBox1.Size = new System.Drawing.Size(480, 464);
 			this.ultraGroupBox1.TabIndex = 0;
 			// 
 			// buttonCancel
@@ -227,11 +348,12 @@
 			this.groupBox1.Controls.Add(this.radioButton1_1);
 			this.groupBox1.Controls.Add(this.radioButton1_0);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.labelStatus1);
 			this.groupBox1.Location = new System.Drawing.Point(20, 10);
 			this.groupBox1.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Padding = new System.Windows.Forms.Padding(3, 5, 3, 5);
-			this.groupBox1.Size = new System.Drawing.Size(440, 142);
+			this.groupBox1.Size = new System.Drawing.Size(440, 188);
 			this.groupBox1.TabIndex = 10;
 			this.groupBox1.TabStop = false;
 			// 
@@ -272,6 +394,13 @@
 			this.radioButton1_2.Text = "個人個人";
 			this.radioButton1_2.UseVisualStyleBackColor = true;
 			// 
+			// labelStatus1
+			// 
+			this.labelStatus1.Location = new System.Drawing.Point(16, 138);
+			this.labelStatus1.Name = "labelStatus1";
+			this.labelStatus1.Size = new System.Drawing.Size(410, 40);
+			this.labelStatus1.TabIndex = 4;
+			// 
 			// groupBox2
 			// 
 			this.groupBox2.BackColor = System.Drawing.Color.Transparent;
@@ -281,11 +410,12 @@
 			this.groupBox2.Controls.Add(this.radioButton2_1);
 			this.groupBox2.Controls.Add(this.radioButton2_0);
 			this.groupBox2.Controls.Add(this.label2);
-			this.groupBox2.Location = new System.Drawing.Point(20, 160);
+			this.groupBox2.Controls.Add(this.labelStatus2);
+			this.groupBox2.Location = new System.Drawing.Point(20, 206);
 			this.groupBox2.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Padding = new System.Windows.Forms.Padding(3, 5, 3, 5);
-			this.groupBox2.Size = new System.Drawing.Size(440, 202);
+			this.groupBox2.Size = new System.Drawing.Size(440, 248);
 			this.groupBox2.TabIndex = 11;
 			this.groupBox2.TabStop = false;
 			// 
@@ -344,11 +474,18 @@
 			this.radioButton2_4.Text = "非上場（6）";
 			this.radioButton2_4.UseVisualStyleBackColor = true;
 			// 
+			// labelStatus2
+			// 
+			this.labelStatus2.Location = new System.Drawing.Point(16, 198);
+			this.labelStatus2.Name = "labelStatus2";
+			this.labelStatus2.Size = new System.Drawing.Size(410, 40);
+			this.labelStatus2.TabIndex = 6;
+			// 
 			// Dialog_H11012
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(480, 460);
+			this.ClientSize = new System.Drawing.Size(480, 552);
 			this.Name = "Dialog_H11012";
 			this.Text = "別表十一";
 			this.Title = "処理選択";
